A provider VDC record reports limit and used figures for CPU, memory and storage, but nothing says how much is left, so every capacity check must do that subtraction and handle absent values itself. Offer the remaining amount as read-only CpuRemainingMhz, MemoryRemainingMB and StorageRemainingMB. They should be null when either figure is unknown and negative when usage exceeds the limit. Existing properties and the data written out must stay unchanged.

The record exposes its values through plain properties, and the header comment says as much: callers read or change them, and GetSchemaObject builds a schema object from them. Nothing there relates one figure to another. Someone who wants to know how much room a provider VDC has left must read a limit and a used amount and subtract them. Because both are nullable, they must also decide what an absent figure means. That decision is easy to get wrong, for instance by treating a missing used amount as zero and so reporting the whole limit as free.

I want the answer to live on the record, as three read-only properties computed from the limit and used fields each time they are read. Storing the remainder in fields of its own would be the obvious alternative, but a stored copy would go stale as soon as a caller assigned a new limit or used amount, and it would need refreshing in several places. A computed getter follows the current fields without any of that. I leave out setters because assigning a remainder is ambiguous: it could mean raising the limit or lowering the usage.

Subtraction on two nullable longs already gives the rule I want, since the result is null when either operand is null. With a CPU limit of 10000 and 4000 used, a caller today gets those two numbers and does the sum; CpuRemainingMhz returns 6000 directly. With a limit of 8000 and a null used amount, it returns null, which keeps "unknown" distinct from "nothing used". No extra branch is needed for either case.

Usage above the limit needs a deliberate choice. For a memory limit of 8000 and 9500 used, MemoryRemainingMB returns -1500. Clamping to zero would make an overrun look the same as an exactly full provider, so I keep the sign and say so in the property comment. I also treat the limit as a literal number. If the server uses some special value to mean "no limit", the difference would be misleading for it; that still has to be checked against the service, and I do not want to invent a rule for it here.

The header comment needs a sentence too, because it describes the properties as the source GetSchemaObject writes from, and the remainders are not part of that. The query type map refers to this class only by its type, so the lookup for ProviderVdc keeps working. Any code that lists the record's public properties by reflection would probably pick up three more, which is worth checking. Tests should pin the ordinary difference, null with either side missing, the negative case, and a remainder that changes after its limit is reassigned, for each of the three resources so that a crossed field is caught.

@@ -5,7 +5,8 @@
  * Specified flag is set and finally calls the AfterUpdateFromServer hook. Callers read or change
  * values through plain properties. GetSchemaObject builds a fresh schema object from them: each
  * null becomes a cleared Specified flag and each present value a set one, and the inherited id,
- * href, type, AnyAttr and Link data are added.
+ * href, type, AnyAttr and Link data are added. The read-only Remaining properties are worked out
+ * from the limit and used figures on each read and are not written to the schema object.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -307,6 +308,36 @@
             }
         }
 
+        /// <summary>
+        /// CPU limit minus CPU used, worked out on each read. Null when either figure is null, and
+        /// negative when the used amount is above the limit.
+        /// </summary>
+        public Nullable<long> CpuRemainingMhz {
+            get {
+                return _cpuLimitMhz - _cpuUsedMhz;
+            }
+        }
+
+        /// <summary>
+        /// Memory limit minus memory used, with the same null and negative results as
+        /// CpuRemainingMhz.
+        /// </summary>
+        public Nullable<long> MemoryRemainingMB {
+            get {
+                return _memoryLimitMB - _memoryUsedMB;
+            }
+        }
+
+        /// <summary>
+        /// Storage limit minus storage used, with the same null and negative results as
+        /// CpuRemainingMhz.
+        /// </summary>
+        public Nullable<long> StorageRemainingMB {
+            get {
+                return _storageLimitMB - _storageUsedMB;
+            }
+        }
+
         public Nullable<int> NumberOfDatastores {
             get {
                 return _numberOfDatastores;
